When a loaded profile lacks a column that a calculator requires, the calculator gives callers no way to find out which name is absent. Calculator should offer a read-only MissingColumnNames list of the required names that the last initialized profile does not contain, each listed once. It should omit unassigned names, be empty before any profile is initialized, and stay usable even if resolving an absent column fails.

Initialize turns each input column name into an index through GetColumnIndex, and afterwards copies the names of the profile's columns into loggerInputColumnNames. So the calculator holds both halves of the answer, what it needs and what the profile has, but never compares them. A dialog or profile loader that wants to tell the user which column is absent has to redo that comparison itself. That matters because calculators are deserialized with saved column names, which need not match whatever profile is opened later.

I want the comparison on the calculator, as a property computed on demand from RequiredColumnNames and loggerInputColumnNames. Using RequiredColumnNames rather than inputColumnNames matters, because derived classes may override it to require further columns. Storing a result during Initialize would be the obvious alternative, but it would go stale as soon as a column name is reassigned. Testing the indices for a sentinel value would tie the property to how GetColumnIndex reports failure, and would cover only the input columns anyway.

The order inside Initialize needs attention. Today the available names are recorded after the lookups, so if GetColumnIndex throws for an absent name, the list stays null or still describes the previous profile, in precisely the situation where the new property is useful. I still have to check what that method does with an unknown name, but recording the names first makes the answer right either way. When every lookup succeeds, both arrays end up with the same contents as now, since neither loop reads what the other writes.

Take a profile with columns "Time" and "Speed" and a calculator requiring "Speed" and "Pitch". At present Initialize records "Time" and "Speed" if the lookups return, and nothing says that "Pitch" is absent. With the property, the result is a list holding only "Pitch". If the second name is null instead, the result is empty: an unassigned input has no name to report, and it is a different problem from a column the profile lacks. If "Pitch" is required twice, it appears once. Before the first Initialize the available list is null, and I return an empty list rather than calling everything missing, because no profile has been examined yet. Each read builds a new list, so callers can modify it without touching the calculator.

The match is exact and case-sensitive. If GetColumnIndex is more lenient, the two could disagree, so that has to be checked. DeltaValueCalculator overrides Initialize; it probably calls the base method, and any override that does not would leave the list empty. Tests should pin down the "Pitch" example, the null and duplicate names, the empty result before Initialize, a second Initialize with a profile that does contain the column, and a subclass whose RequiredColumnNames adds a column beyond its inputs.

@@ -311,20 +311,21 @@
 		public virtual void Initialize(DataProfile logger)
 		//------------------------------------------------------------------------
 		{
+			// This list is filled only here. Property groups built before the first Initialize get
+			// a null list of choices. It is filled before the lookups below, so MissingColumnNames
+			// describes this profile even if a lookup fails.
+			loggerInputColumnNames = new string[logger.DataColumns.Count];
+			for(int index=0;index<logger.DataColumns.Count;index++)
+			{
+				loggerInputColumnNames[index] = logger.DataColumns[index].Name;
+			}
+
 			// Column names are turned into indices each time a profile is loaded. Derived reads
 			// use these indices to fetch data.
 			inputColumnIndices = new int[inputColumnNames.Length];
 			for(int inputIndex = 0; inputIndex < inputColumnNames.Length; inputIndex++)
 			{
 				inputColumnIndices[inputIndex] = logger.GetColumnIndex(inputColumnNames[inputIndex]);
-			}
-
-			// This list is filled only here. Property groups built before the first Initialize get
-			// a null list of choices.
-			loggerInputColumnNames = new string[logger.DataColumns.Count];
-			for(int index=0;index<logger.DataColumns.Count;index++)
-			{
-				loggerInputColumnNames[index] = logger.DataColumns[index].Name;
 			}
 		}
 		/// <summary>
@@ -468,6 +469,30 @@
 		}
 
 		/// <summary>
+		/// Gets the required column names that the last initialized profile does not contain.
+		/// Unassigned names are left out, and the list is empty before Initialize is called.
+		/// </summary>
+		//------------------------------------------------------------------------
+		public IList<string> MissingColumnNames
+		//------------------------------------------------------------------------
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (loggerInputColumnNames == null)
+					return missing;
+
+				foreach(string name in RequiredColumnNames)
+				{
+					if (!string.IsNullOrEmpty(name) && !missing.Contains(name)
+						&& Array.IndexOf(loggerInputColumnNames, name) < 0)
+						missing.Add(name);
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
 		/// Gets the descriptions of the output columns produced by this calculator.
 		/// </summary>
 		//------------------------------------------------------------------------
